The version history list can only be used with the mouse. A row reacts to clicks and to nothing else, so someone working from the keyboard cannot reach a version, choose it or load it. Rows should be reachable with Tab, and the focused row should show a fainter form of the selection highlight without becoming selected. Up and Down should select the neighbouring row and stop at the ends of the list. Space should select the focused row, and Enter should select and load it, as a double click does. Clicking a row should also give it the focus, so the keys carry on from there.

The row passes mouse clicks to its ProcessHistoryControl parent and has no other input. The click handler calls SelectProcessVersion on the parent, and its comment says that a double click loads the row it has just selected. Nothing in the constructor makes the row a place where focus can land, and the only visual state is SelectionRectangle, which is either Visible or Collapsed according to _isSelected. For a keyboard user the list is text that can be read but not operated.

The parent owns the selection, and I want to keep it that way. The row already knows how to ask for a selection and for a load, so the keys can go through the same two calls. That avoids a second selection path that could disagree with the parent's record of the selected history id. For Enter I keep the double click order, selecting first and loading second, because the parent stores the id and the current flag from the chosen row and probably relies on them when it loads.

Handling the keys in the parent is the obvious alternative. It would need its own idea of which row is focused, though, while the row already receives the key event and already holds a reference to the parent. The rows are children of one stack, so a row can find its neighbours through its own Parent panel. I therefore put the key handling in the row and leave the parent's interface alone.

The first design question is what focus should mean. The simplest answer is to select on focus, but then tabbing past the list would drag the selection along and leave it on the last row. So focus and selection stay separate: Tab only moves the focus, while Up, Down, Space and Enter change the selection. The separation needs a visible cue, or the user cannot tell where the focus is. I reuse SelectionRectangle at half its normal opacity for a row that is focused but not selected. I read the normal opacity once in the constructor, so whatever the markup sets remains the look of a selected row. If it is 0.8, a selected row shows 0.8 and a merely focused one 0.4.

Because two flags now decide the highlight, the IsSelected setter can no longer set Visibility by itself. Setting IsSelected to false on a row that still has the focus must leave the faint highlight in place, where the present setter collapses the rectangle at once. Moving both decisions into one helper, called by the setter and by the focus events, means the order in which those events arrive does not matter. A row that is neither selected nor focused still ends up Collapsed.

Take a list of three rows with the focus on the second, at index 1. Today pressing Down does nothing in the row. With the new handling the target index is 2, which is below the count of 3, so the third row is selected and focused. Pressing Down again gives index 3, which is out of range, so MoveBy returns false, the selection stays put and the key is left unhandled. Up from the first row gives -1 and ends the same way. I prefer stopping to wrapping, since the list is a history with a first and a last entry.

The click handler takes the focus before it selects, so that a click followed by Down continues from the clicked row. I do not mark the mouse event as handled, because an ancestor may listen for it. An enclosing scroll area could in turn claim the focus when the click bubbles up, and that still has to be checked in the running dialog. The same check should confirm that a row reached with the arrows scrolls into sight, since a handled arrow key no longer gets to a scroller.

Two costs remain. Every row becomes a tab stop, so a long history takes many Tab presses to pass. A row has to be a tab stop to accept the focus at all, and making only the selected row one would shut out a user while nothing is selected yet. Also, holding Enter down may repeat the load request, which probably does no harm if loading closes the list, but it is worth trying.

A test should pin down that Tab alone leaves the selection unchanged, that Up and Down stop at both ends, that Space selects without loading, and that Enter selects before it loads. It should also cover the highlight in its four combinations of selected and focused, especially a focused row that loses its selection.

@@ -1,6 +1,6 @@
 /*
  * One row of the version history list, showing version number, save date and user. It passes
- * clicks to its ProcessHistoryControl parent, which owns the selection.
+ * clicks and key presses to its ProcessHistoryControl parent, which owns the selection.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,8 @@
         private int _previousMouseDownTimeStamp = 0;
         private bool _isSelected = false;
         private bool _isCurrent = false;
+        private bool _hasFocus = false;
+        private double _selectedOpacity;
 
         public ProcessHistoryListItemControl(ProcessHistoryControl parent, int historyId, string date, string user)
         {
@@ -27,10 +29,17 @@
             Version.Text = historyId.ToString();
             Date.Text = date;
             User.Text = user;
+            _selectedOpacity = SelectionRectangle.Opacity;
+            // Only a tab stop can take the keyboard focus.
+            IsTabStop = true;
+            GotFocus += (sender, e) => { _hasFocus = true; UpdateHighlight(); };
+            LostFocus += (sender, e) => { _hasFocus = false; UpdateHighlight(); };
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Takes the focus so that the arrow keys carry on from the clicked row.
+            Focus();
             // Every click selects the row first, so a double click loads the row it has just
             // selected.
             _parent.SelectProcessVersion(this);
@@ -50,16 +59,50 @@
             set
             {
                 _isSelected = value;
-                if (_isSelected)
-                    SelectionRectangle.Visibility = Visibility.Visible;
-                else
-                    SelectionRectangle.Visibility = Visibility.Collapsed;
+                UpdateHighlight();
             }
         }
 
         public int HistoryId
         {
             get { return _historyId; }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Up)
+                e.Handled = MoveBy(-1);
+            else if (e.Key == Key.Down)
+                e.Handled = MoveBy(1);
+            else if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // Enter keeps the order of a double click: select the row, then load it.
+                _parent.SelectProcessVersion(this);
+                if (e.Key == Key.Enter)
+                    _parent.InvokeLoad(this);
+                e.Handled = true;
+            }
+        }
+
+        // Selects and focuses the row at the given offset. Returns false past either end of the list.
+        private bool MoveBy(int offset)
+        {
+            UIElementCollection rows = ((Panel)Parent).Children;
+            int index = rows.IndexOf(this) + offset;
+            if (index < 0 || index >= rows.Count)
+                return false;
+            ProcessHistoryListItemControl row = (ProcessHistoryListItemControl)rows[index];
+            _parent.SelectProcessVersion(row);
+            row.Focus();
+            return true;
+        }
+
+        // A row that has the focus but is not selected shows the highlight at half strength.
+        private void UpdateHighlight()
+        {
+            SelectionRectangle.Opacity = _isSelected ? _selectedOpacity : _selectedOpacity / 2;
+            SelectionRectangle.Visibility = (_isSelected || _hasFocus) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         internal void FlagAsCurrent()
